Once the no-show deadline has passed, the staging evaluation decides who plays in several overlapping ways. Each policy branch builds its own start decision and repeats the check against bot-only matches. Whether a team is strong enough is phrased one way for complete teams and another way for short ones. Anyone adjusting a policy has to keep these copies in agreement. Please simplify it so that team strength, the split of the roster and the bot rule are each stated once. Verdicts, index lists, their order and the abort reason must stay exactly as they are.

Past the deadline, the evaluation switches on the policy, and each of the three branches ends in its own `StagingVerdict.Start` return. The `PlayShort` return and the default one are identical: both collect `MemberState.Connected`, pass `None` as the dropped list and hand over `noShows`. Only their conditions differ, because `PlayShort` also asks for enough teams. The `DropIncompleteTeams` branch has the same shape again, with a narrower playing list and a real dropped list.

The bot rule is repeated as well, in two spellings. `DropIncompleteTeams` calls `HasHuman` on the indices it is about to play, while the other two test `connectedPlayers > 0`. Both mean that bots never carry a match alone, but a reader has to work that out, and a new policy could easily leave the check out.

Underneath, team strength is phrased twice. `CountTeams` takes a `completeOnly` flag and picks between `IsComplete`, which is `ConnectedIn(roster, team) >= teamSize`, and `ConnectedIn(roster, team) > 0`. Over integers the second is just `>= 1`. So the flag really selects a threshold: the full team size in one case, one connected member in the other.

`MemberState` has the same redundancy. `Connected` is what `InCompleteTeam` would mean with a threshold of one, since a connected member's own team always has at least that member connected. The values therefore overlap: a connected member of a full team satisfies both `Connected` and `InCompleteTeam`, and the caller must know which one suits its policy.

That gives me the central idea: one number, `teamFloor`, the connected strength a team needs before its members may play. It is `input.TeamSize` under `DropIncompleteTeams` and 1 otherwise. From it the roster falls into three exclusive groups: never connected, playing and dropped. `CountTeams` compares against the same number, so the team count and the playing list can no longer use different ideas of strength.

With those groups, `Is` no longer needs a switch. An absent member matches only `NeverConnected`, whatever the rest of the team does. A connected member is either `Playing` or `Dropped`, depending on whether the team reaches the floor. Every index lands in exactly one group by construction, which is the property that makes the three lists trustworthy together.

What remains of the policy switch is the part that truly differs, namely the quorum. `DropIncompleteTeams` measures only teams against `minTeams` and does not look at `min`, and I keep that as it stands, with a comment, because adding the seat check there could turn a start into an abort. `PlayShort` needs both `connected >= min` and enough teams. The default needs only the seats. One start return follows, guarded by `quorum` and `HasHuman`.

I considered using `connectedPlayers > 0` as the shared bot check, since that count already exists. It would be wrong for `DropIncompleteTeams`. Suppose the team size is 2, `minTeams` is 1, indices 0 and 1 are connected bots on one team, index 2 is a connected human on another, and index 3 is that human's absent partner. The present code finds one complete team, collects indices 0 and 1, sees no human among them and falls through to the abort.

In the new form `teamFloor` is 2 for that roster, `playing` is again 0 and 1, `quorum` is true and `HasHuman` is false, so the result is still an abort with `NoQuorum` and index 3 as the no-show. The broader count would have seen the human at index 2 and started a match of bots. Testing the playing list is the stricter form, and with a floor of 1 that list holds every connected member, so it should agree with `connectedPlayers > 0`, which presumably counts connected members who are not bots.

A second case shows the floor at work. Take the same teams with no bots and `min` equal to 2. Under `PlayShort` the present code counts two teams with somebody connected and starts with 0, 1 and 2 playing, nobody dropped and 3 as a no-show. With a floor of 1 the strengths 2 and 1 both pass, giving the same lists. Under `DropIncompleteTeams` the floor is 2, so 0 and 1 play, 2 is dropped and 3 is the no-show, just as now.

Free-for-all deserves a check, because team numbers may mean nothing there. The policy is forced to `FfaMinimum` when teams are off, so the floor is 1, and a connected member always meets it through their own connection. A policy value outside the known ones still takes the default branch, and it also gets the floor of 1. The floor of `input.TeamSize` applies only when `policy` is still `DropIncompleteTeams`, which requires teams to be on.

The dropped list is now collected for every policy instead of being passed as `None`. With a floor of 1 no connected member qualifies, and `Collect` returns `None` when its count is zero, so the caller receives the same shared empty array. Order is safe too, since `Collect` still walks the roster by ascending index. The lobby room hands `Playing` and `Dropped` on when it starts a match, so both matter.

There is a small cost. The playing list is now built before the quorum is known, so an evaluation that aborts does a little work it then discards, and `Is` works out a team's strength even when only no-shows are wanted. Precomputing strengths per team would avoid that, but it brings another array and more bookkeeping, which runs against the aim here. Rosters are probably small and the abort probably ends staging, so I prefer the plain version.

Tests should hold the behaviour in place and need no new entry point. I would pin the bots-only complete team beside a lone human, the mixed roster under both team policies with all three lists compared by index, and a `DropIncompleteTeams` start where `connected` is below `min` but enough teams are complete. An abort that still reports its no-shows belongs there too. Existing tests already compare verdicts, playing counts and abort reasons, so they should pass unchanged.

@@ -107,42 +107,38 @@
             int minTeams = Math.Max(1, input.MinTeams);
             // A team size of one or less is free-for-all, whatever policy the host configured.
             NoShowPolicy policy = teams ? input.Policy : NoShowPolicy.FfaMinimum;
+            // Connected strength a team needs before its members may play: the full size when
+            // incomplete teams are dropped, otherwise a single connected member is enough.
+            // Disconnected members never count toward it.
+            int teamFloor = policy == NoShowPolicy.DropIncompleteTeams ? input.TeamSize : 1;
             // Never-connected members are reported as no-shows under every verdict past the
             // deadline, abort included.
-            int[] noShows = Collect(roster, MemberState.NeverConnected, input.TeamSize);
-
+            int[] noShows = Collect(roster, MemberState.NeverConnected, teamFloor);
+            int[] playing = Collect(roster, MemberState.Playing, teamFloor);
+
+            bool quorum;
             switch (policy)
             {
                 case NoShowPolicy.DropIncompleteTeams:
-                    // A team is complete when its connected members reach TeamSize; disconnected
-                    // members do not count.
-                    if (CountTeams(roster, input.TeamSize, completeOnly:true) >= minTeams)
-                    {
-                        // Connected members of incomplete teams are dropped rather than played.
-                        int[] playing = Collect(roster, MemberState.InCompleteTeam, input.TeamSize);
-                        // A bot-only keep set is not a match: bots never carry a match alone.
-                        if (HasHuman(roster, playing))
-                            return new StagingDecision(StagingVerdict.Start, playing,
-                                Collect(roster, MemberState.ConnectedInIncompleteTeam, input.TeamSize), noShows, null, deadline);
-                    }
-                    // Fewer complete teams than minTeams, or only bots left, falls through to
-                    // abort.
+                    // Measured in complete teams only; MinPlayers is not consulted here.
+                    quorum = CountTeams(roster, teamFloor) >= minTeams;
                     break;
 
                 case NoShowPolicy.PlayShort:
-                    // Any team with at least one connected member counts here, so short teams may
-                    // play.
-                    if (connected >= min && connectedPlayers > 0 && CountTeams(roster, input.TeamSize, completeOnly:false) >= minTeams)
-                        return new StagingDecision(StagingVerdict.Start,
-                            Collect(roster, MemberState.Connected, input.TeamSize), None, noShows, null, deadline);
+                    // Short teams may play, but enough teams must have somebody connected.
+                    quorum = connected >= min && CountTeams(roster, teamFloor) >= minTeams;
                     break;
 
                 default: // FFA_MINIMUM
-                    if (connected >= min && connectedPlayers > 0)
-                        return new StagingDecision(StagingVerdict.Start,
-                            Collect(roster, MemberState.Connected, input.TeamSize), None, noShows, null, deadline);
+                    quorum = connected >= min;
                     break;
             }
+
+            // A bot-only play set is not a match: bots never carry a match alone. The play set is
+            // checked, not the roster, because the only humans may be among the dropped.
+            if (quorum && HasHuman(roster, playing))
+                return new StagingDecision(StagingVerdict.Start, playing,
+                    Collect(roster, MemberState.Dropped, teamFloor), noShows, null, deadline);
 
             // Every path that does not start ends here with the no_quorum reason.
             return new StagingDecision(StagingVerdict.Abort, None, None, noShows, NoQuorum, deadline);
@@ -161,12 +157,12 @@
             return Math.Max(1, teams);
         }
 
+        /// <summary>Where a member ends up past the deadline; each member has exactly one state.</summary>
         private enum MemberState : byte
         {
-            Connected,
             NeverConnected,
-            InCompleteTeam,      // connected member of a team whose CONNECTED strength reached size
-            ConnectedInIncompleteTeam,
+            Playing,             // connected member of a team whose CONNECTED strength reached the floor
+            Dropped,             // connected member of a team that stayed below the floor
         }
 
         private static bool HasHuman(System.Collections.Generic.IReadOnlyList<StagingMember> roster, int[] indices)
@@ -177,40 +173,35 @@
         }
 
         private static int[] Collect(System.Collections.Generic.IReadOnlyList<StagingMember> roster,
-            MemberState state, int teamSize)
+            MemberState state, int teamFloor)
         {
             // The first pass only counts, so the array is sized exactly and an empty result shares
             // the static empty array.
             int count = 0;
             for (int i = 0; i < roster.Count; i++)
-                if (Is(roster, i, state, teamSize)) count++;
+                if (Is(roster, i, state, teamFloor)) count++;
             if (count == 0) return None;
             var result = new int[count];
             int k = 0;
             for (int i = 0; i < roster.Count; i++)
-                if (Is(roster, i, state, teamSize)) result[k++] = i;
+                if (Is(roster, i, state, teamFloor)) result[k++] = i;
             return result;
         }
 
         private static bool Is(System.Collections.Generic.IReadOnlyList<StagingMember> roster,
-            int index, MemberState state, int teamSize)
+            int index, MemberState state, int teamFloor)
         {
             var m = roster[index];
-            switch (state)
-            {
-                case MemberState.Connected:
-                    return m.Connected;
-                case MemberState.NeverConnected:
-                    return !m.Connected;
-                case MemberState.InCompleteTeam:
-                    return m.Connected && IsComplete(roster, m.Team, teamSize);
-                default:
-                    return m.Connected && !IsComplete(roster, m.Team, teamSize);
-            }
-        }
-
+            // An absent member is a no-show however strong the team is; only connected members
+            // are split by team strength.
+            if (!m.Connected) return state == MemberState.NeverConnected;
+            bool plays = ConnectedIn(roster, m.Team) >= teamFloor;
+            return state == (plays ? MemberState.Playing : MemberState.Dropped);
+        }
+
+        /// <summary>Number of teams whose connected strength reaches the floor.</summary>
         private static int CountTeams(System.Collections.Generic.IReadOnlyList<StagingMember> roster,
-            int teamSize, bool completeOnly)
+            int teamFloor)
         {
             int count = 0;
             for (int i = 0; i < roster.Count; i++)
@@ -219,13 +210,10 @@
                 // Each team is counted once, at its first roster index; this costs quadratic time
                 // in roster size.
                 if (!IsFirstOfTeam(roster, i)) continue;
-                if (completeOnly ? IsComplete(roster, team, teamSize) : ConnectedIn(roster, team) > 0) count++;
+                if (ConnectedIn(roster, team) >= teamFloor) count++;
             }
             return count;
         }
-
-        private static bool IsComplete(System.Collections.Generic.IReadOnlyList<StagingMember> roster, int team, int teamSize)
-            => ConnectedIn(roster, team) >= teamSize;
 
         private static int ConnectedIn(System.Collections.Generic.IReadOnlyList<StagingMember> roster, int team)
         {
